The file name of the native library is written out separately on every import declaration in the interop class. Renaming the library, or mistyping one copy, would only surface when that particular call runs. The name should be stated once, with callers and the loaded library unaffected.

Each of the eleven DllImport attributes in Interop carries its own copy of the literal @"AIBarAPI.dll". Nothing ties the copies together. The runtime resolves each import when it is first called, so if ten were changed and the one above GetAIBarHeight were missed, the code would still compile, InitializAIBarAPI would succeed, and only the height query would fail, with a DllNotFoundException or by binding to a stale library. The name is one fact about the native side, so I want it held in one place.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A const string called NATIVE_DLL, next to the APPLICATION_TYPE constants and in the same upper-case style, fits. I make it private because Interop is a public class and the name is of no use outside it. The CharSet and CallingConvention arguments repeat as well, but C# has no way to share a whole attribute between methods. Giving each value its own constant would only swap one repeated name for another, so I leave them written out.

The compiled result should be the same. For GetAIBarTag, the library name is the string AIBarAPI.dll today and is still AIBarAPI.dll when it comes from NATIVE_DLL; the verbatim prefix makes no difference because the name has no backslash. A call such as AIBarDevice.Initialize(ApplicationType.Window) still passes 1 to InitializAIBarAPI in that same library. Method names, parameters and return types stay as they are, so AIBarDevice needs no change.

A test needs no device. It can use reflection to walk the non-public static methods of Interop, read the DllImportAttribute on each, and check that there are eleven, that every Value is AIBarAPI.dll, and that CharSet is Ansi and CallingConvention is Cdecl throughout. That pins the binding itself and would catch a later import that names a different library.

@@ -28,27 +28,30 @@
 		public const Int32 APPLICATION_TYPE_WINDOW = 1;
 		public const Int32 APPLICATION_TYPE_SERVICE = 2;
 
+		// File name of the native library that every import below binds to
+		private const string NATIVE_DLL = "AIBarAPI.dll";
+
 		/// <summary>
 		/// Bool returns and parameters use the default 4-byte Win32 BOOL marshalling. Each delegate
 		/// argument is turned into a native function pointer, which the caller must keep reachable
 		/// while it stays registered.
 		/// </summary>
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern bool InitializAIBarAPI( int ownerType, EVT_AIBAR_HIDDEVICE_ARRIVAL_NOTIFY arrivalNotifyCallback);
 
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void CleanupAIBarAPI();
 
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern bool RegisterAIBarRemovedNotify(IntPtr handle, EVT_AIBAR_HIDDEVICE_REMOVED_NOTIFY removedNotify);
 
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void UnregisterAIBarRemovedNotify(IntPtr handle);
 
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern bool RegisterAIBarDataReceivedNotify(IntPtr handle, EVT_AIBAR_HIDDEVICE_DATARECEIVED_NOTIFY dataReceivedCallback);
 
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void UnregisterAIBarDataReceivedNotify(IntPtr handle);
 
 
@@ -57,19 +60,19 @@
 		/// The StringBuilder is marshalled as a writable ANSI character buffer, and maxLen carries
 		/// its capacity; AIBarDevice ignores the int result.
 		/// </summary>
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int GetAIBarDevicePath(IntPtr handle, StringBuilder sbPath, int maxLen);
 
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern bool SimulateTouchScreen(IntPtr handle, bool enabled);
 
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern bool GetAIBarTag(IntPtr handle, ref byte tag);
 
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern bool GetAIBarWidth(IntPtr handle, ref UInt16 width);
 
-		[DllImport(@"AIBarAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(NATIVE_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern bool GetAIBarHeight(IntPtr handle, ref UInt16 height);
 
 
